A scene object's name, short name and description are shown with the component's custom codes and, where enabled, its object variables filled in. Code holding the wrapper cannot get the same treatment for its own text, such as a prompt around the object. Offer this publicly as ReplaceTextCodes(string), returning the finished text, and leave existing texts as they are.

Name, ShortName, Description and GUIContent each carry their own copy of one pipeline: component.ReplaceCustomTextCodes runs first, and if type.useObjectVariableTextCodes is set, TextHelper.ReplaceSpecials follows with the Handler of an ObjectVariablesComponent found from the component's game object. The pipeline only ever receives text that comes from the type. The public ReplaceCustomTextCodes is no substitute, since its comment says it forwards to the type only and leaves the component's own codes out. SceneObjectComponent creates the wrapper with itself as the component, so the wrapper already holds everything needed to treat a caller's text the same way.

I want a public ReplaceTextCodes that takes a string and returns the result, with the four existing getters calling it. Widening ReplaceCustomTextCodes instead would change what its present callers receive and contradict its documented behaviour. Exposing the component would leave each caller to rebuild the order and the flag check. Adding the method beside four untouched copies would work, but a prompt and a name could then drift apart. The remark about a null handler belongs with the method, because that is where the lookup will live.

Suppose the component's replacement turns "Open [x]" into "Open chest" and the flag is off. Today a caller has no way to get "Open chest" through the wrapper unless that text happens to be the type's own; afterwards ReplaceTextCodes("Open [x]") returns it. If type.Name is "[x]" and the component turns that into "chest", Name gives "chest" both before and after. With the flag on, that intermediate "chest" goes on to ReplaceSpecials in both versions, with the same handler.

The check on component before the lookup has to stay: a destroyed Unity component compares equal to null while its managed methods may still run, and the lookup must then yield no handler. GUIContent still writes to the object the type returns, though it now assigns the text once, after both steps. Null text gets no special handling and goes to the component as it is, so how that call treats null still has to be checked. A test should pin the order of the two steps, the flag both on and off, a missing ObjectVariablesComponent, and that passing type.Name to the new method equals Name.

@@ -18,20 +18,33 @@
 		public SceneObjectTypeWrapper(SceneObjectType type, SceneObjectComponent component)	{ this.type = type; this.component = component; }
 
 		public int		ID				{ get { return type.ID; } }
-		/// <summary>
-		/// If no ObjectVariablesComponent is found, ReplaceSpecials receives null as the variable
-		/// handler.
-		/// </summary>
-		public string	Name			{ get { if (type.useObjectVariableTextCodes) { ObjectVariablesComponent component2 = (component != null) ? ComponentHelper.GetInChildren<ObjectVariablesComponent>(component.gameObject) : null; return TextHelper.ReplaceSpecials(component.ReplaceCustomTextCodes(type.Name), (component2 != null) ? component2.Handler : null); } return component.ReplaceCustomTextCodes(type.Name); } }
-		public string	ShortName		{ get { if (type.useObjectVariableTextCodes) { ObjectVariablesComponent component2 = (component != null) ? ComponentHelper.GetInChildren<ObjectVariablesComponent>(component.gameObject) : null; return TextHelper.ReplaceSpecials(component.ReplaceCustomTextCodes(type.ShortName), (component2 != null) ? component2.Handler : null); } return component.ReplaceCustomTextCodes(type.ShortName); } }
-		public string	Description		{ get { if (type.useObjectVariableTextCodes) { ObjectVariablesComponent component2 = (component != null) ? ComponentHelper.GetInChildren<ObjectVariablesComponent>(component.gameObject) : null; return TextHelper.ReplaceSpecials(component.ReplaceCustomTextCodes(type.Description), (component2 != null) ? component2.Handler : null); } return component.ReplaceCustomTextCodes(type.Description); } }
+		public string	Name			{ get { return ReplaceTextCodes(type.Name); } }
+		public string	ShortName		{ get { return ReplaceTextCodes(type.ShortName); } }
+		public string	Description		{ get { return ReplaceTextCodes(type.Description); } }
 		public string	IconTextCode	{ get { return type.IconTextCode; } }
 		public Texture	Icon			{ get { return type.Icon; } }
 		/// <summary>
 		/// The text of the content taken from the type is set on that object, custom codes first
 		/// and then variable codes, in the same order as the text properties.
 		/// </summary>
-		public GUIContent GUIContent	{ get { GUIContent content = type.GUIContent; content.text = component.ReplaceCustomTextCodes(content.text); if (type.useObjectVariableTextCodes) { ObjectVariablesComponent component2 = (component != null) ? ComponentHelper.GetInChildren<ObjectVariablesComponent>(component.gameObject) : null; content.text = TextHelper.ReplaceSpecials(content.text, (component2 != null) ? component2.Handler : null); } return content; } }
+		public GUIContent GUIContent	{ get { GUIContent content = type.GUIContent; content.text = ReplaceTextCodes(content.text); return content; } }
+
+		/// <summary>
+		/// Puts any text through the same replacement as the texts of this wrapper: the component's
+		/// custom text codes first, then object variable text codes if the type enables them.
+		/// If no ObjectVariablesComponent is found, ReplaceSpecials receives null as the variable
+		/// handler.
+		/// </summary>
+		public string ReplaceTextCodes(string text)
+		{
+			text = component.ReplaceCustomTextCodes(text);
+			if (type.useObjectVariableTextCodes)
+			{
+				ObjectVariablesComponent component2 = (component != null) ? ComponentHelper.GetInChildren<ObjectVariablesComponent>(component.gameObject) : null;
+				text = TextHelper.ReplaceSpecials(text, (component2 != null) ? component2.Handler : null);
+			}
+			return text;
+		}
 
 		/// <summary>
 		/// Forwards to the type only; the component's own codes are not applied here.
